When the server cannot be reached, the request connection retries forever. Each failure, whether a refused connect, a bad address or a dropped link, sleeps for the reconnecting timeout and starts another connection thread, with no way to give up. The owner of the connection should be able to cap the number of consecutive reconnect attempts. Once the cap is reached the connection should stay in the Failed state, and the owner can decide what to do next. The default must keep today's behaviour of retrying without limit. A successful connection should make the full number of retries available again.

Today the retry logic is copied into four places. One is the catch block of ConnectionRequest. One is the SocketException handler of ConnectCallback. Two are in ReadCallback: the branch where EndReceive returns zero bytes and the default branch for a non-success SocketError. Each copy closes the socket and reports CommunicationCurrentState.Failed. Then it calls Thread.Sleep(nReconnectingTimeout) and starts a new thread on ConnectionRequest. Nothing counts these attempts. The only way out of the loop is bExiting, which ConnectionRequest checks at its top. So a caller that has not called NetworkConnectionRequest's counterpart NetworkConnectionRelease gets an endless chain of threads, one every timeout, for as long as the server is away.

I want an opt-in limit. I'll add a public MaxReconnectAttempts property next to ReconnectingTimeout and ResolveConnectionMigraine, in the same getter and setter style, backed by nMaxReconnectAttempts. Zero, the default value of the field, means unlimited. So existing code that never sets the property keeps retrying forever, exactly as now. I treat negative values as unlimited too, because the check is "greater than zero". I won't add a constructor parameter. The constructor is public and probably called elsewhere with five arguments, and a settable property fits how the other options are already exposed.

The four duplicated retry blocks become one private helper, ReconnectAfterTimeout. It increments a counter and returns without sleeping once the limit is exceeded. Otherwise it sleeps and starts the ConnectionRequest thread exactly as the copies do now. I prefer this to putting the check into each copy. Four copies of a counter check would drift apart, and the second ReadCallback copy already names its thread variable differently from the others. Each call site keeps its own socket close and its own Failed notification before calling the helper. So the sequence of state events a listener sees is the same up to the point where the retries stop.

The counter has to be reset in the right places. NetworkConnectionRequest sets it to zero, so an explicit new request always gets the full budget. ConnectCallback also sets it to zero once the tag has been sent and just before the Connected state is raised. Without that reset, a link that connects fine and later drops now and then would slowly use up its budget over a long session. With it, the limit applies to consecutive failures only. A drop detected in ReadCallback therefore starts a fresh series of attempts.

Take MaxReconnectAttempts = 2 with the server down. Under the present lines the first attempt fails and reports Failed, then the connection retries every nReconnectingTimeout milliseconds without end. Under the new lines the first failure raises the counter to 1, which does not exceed 2, so it retries. The second failure makes it 2 and it retries again. The third makes it 3, which exceeds 2, so the helper returns without sleeping. The connection then stays Failed, having reported Failed three times. With MaxReconnectAttempts left at 0, the counter never rises and the check never fires, and the behaviour matches today's.

The attempts happen one after another. Each new thread starts only after the previous attempt has failed, so the counter is never changed by two threads at once. I'll still use Interlocked.Increment because it costs nothing, and System.Threading is already imported. The field is a plain int rather than volatile, because ref on a volatile field draws a compiler warning. Stopping does not raise an extra event, because the Failed state has just been reported by the caller of the helper. A caller that wants to try again simply calls NetworkConnectionRequest, which resets the counter.

One edge case is that ConnectionRequest also lands in the retry path for a malformed address, when the split does not give four parts or byte.Parse throws. With a limit set, a bad address now stops after the cap instead of spinning forever, and I count that as a benefit. The bExiting check at the top of ConnectionRequest is unchanged, so a release still ends the chain regardless of the counter.

A test should pin down the following. With the limit at 2 and a port nobody listens on, exactly three Failed notifications arrive and no Connecting notification follows the last one. With the limit at 0 the Connecting and Failed pairs keep coming. After a successful connection and a forced drop, the full budget is available again.

@@ -57,6 +57,15 @@
             get { return bResolveConnectionMigraine; }
             set { bResolveConnectionMigraine = value; }
         }
+
+        private int nMaxReconnectAttempts;                                          // Maximum consecutive reconnect attempts, 0 or less means unlimited
+        public int MaxReconnectAttempts
+        {
+            get { return nMaxReconnectAttempts; }
+            set { nMaxReconnectAttempts = value; }
+        }
+
+        private int nReconnectAttempts;                                             // Reconnect attempts since the last successful connection
 
 		public volatile bool bExiting;												// Flag that force to exit
 
@@ -146,6 +155,7 @@
 			cTransparency.StartReceivingFrame();
 
 			bExiting = false;
+			nReconnectAttempts = 0;
 
 			//Connection to the server will be performed on a paralell thread
 			Thread reqConnection = new Thread(new ThreadStart(this.ConnectionRequest));
@@ -319,10 +329,8 @@
                 enCurrentState = CommunicationCurrentState.Failed;
 				CurrentStateChanged();
 
-				//Sleep for a while and try to reconnect
-				Thread.Sleep(nReconnectingTimeout);
-				Thread reqConnection = new Thread(new ThreadStart(this.ConnectionRequest));
-				reqConnection.Start();
+				//Sleep for a while and try to reconnect, unless the attempt limit is reached
+				ReconnectAfterTimeout();
 			}
 		}
 		#endregion
@@ -373,6 +381,19 @@
  
 			Application.DoEvents();
 		}
+		/// <summary>
+		/// Sleep for a while and start a new connection attempt, unless the attempt limit is reached
+		/// </summary>
+		private void ReconnectAfterTimeout()
+		{
+			if (nMaxReconnectAttempts > 0 && Interlocked.Increment(ref nReconnectAttempts) > nMaxReconnectAttempts)
+				return;
+
+			Thread.Sleep(nReconnectingTimeout);
+			Thread reqConnection = new Thread(new ThreadStart(this.ConnectionRequest));
+			reqConnection.Start();
+		}
+
         #region "Asynchronous communication functions"
 
         #region "Connect, Send, Disconnect and Read callback functions"
@@ -443,6 +464,7 @@
 				Application.DoEvents();
 
 				//Connected once the tag is out, so that no packet goes before it
+				nReconnectAttempts = 0;
 				enCurrentState = CommunicationCurrentState.Connected;
 				CurrentStateChanged();
 			}
@@ -459,10 +481,8 @@
 				enCurrentState = CommunicationCurrentState.Failed;
 				CurrentStateChanged();
 
-				//Sleep for a while and try to reconnect
-				Thread.Sleep(nReconnectingTimeout);
-				Thread reqConnection = new Thread(new ThreadStart(this.ConnectionRequest));
-				reqConnection.Start();
+				//Sleep for a while and try to reconnect, unless the attempt limit is reached
+				ReconnectAfterTimeout();
 			}
 			catch (Exception e)
             {
@@ -541,10 +561,8 @@
 							enCurrentState = CommunicationCurrentState.Failed;
 							CurrentStateChanged();
 
-							//Sleep for a while and try to reconnect
-							Thread.Sleep(nReconnectingTimeout);
-							Thread reqConnection = new Thread(new ThreadStart(this.ConnectionRequest));
-							reqConnection.Start();
+							//Sleep for a while and try to reconnect, unless the attempt limit is reached
+							ReconnectAfterTimeout();
 				        }
 
                         break;
@@ -561,10 +579,8 @@
 						enCurrentState = CommunicationCurrentState.Failed;
 						CurrentStateChanged();
 
-						//Sleep for a while and try to reconnect
-						Thread.Sleep(nReconnectingTimeout);
-						Thread reqReconnection = new Thread(new ThreadStart(this.ConnectionRequest));
-						reqReconnection.Start();
+						//Sleep for a while and try to reconnect, unless the attempt limit is reached
+						ReconnectAfterTimeout();
 				        
 				        break;
                 }
